A template can only write its lines, marks and shape elements into the first single shape of its shape data. A shape made of several separate single shapes therefore cannot be filled through these helpers: everything lands in the first one. Let a template say, by zero-based position across all groups, which single shape a line, mark or element belongs to, both when creating and when adding. Where the shape data has too few single shapes, the missing ones up to that position should come into being. Calls that name no position must keep writing to the first single shape.

The helpers that write into shape data all resolve their target the same way. `CreateLineShapeData`, `AddLine`, `CreateMarkShapeData`, `AddMark` and `AddShapeElement` each ask `FirstSingleShape`, which takes the first entry of `GetSingleShapesOfAllGroups()` and falls back to `CreateSingleShape()` when there is none. The target is fixed by the helper, and the caller has no say in it.

That is enough for a template with one outline, but the model underneath is richer. The very name `GetSingleShapesOfAllGroups` says that shape data can hold several single shapes spread over groups, and each has its own `TableShapeLine` and `TableShapeMark`. Take shape data that already holds two single shapes, A and B. Today `AddLine(line)` puts the line into A, and no call to these helpers can put it into B. With empty shape data it is worse: the first call creates one single shape, and the later ones presumably find it again, so a second one never appears.

I want each of the five operations to accept a zero-based position. I add these as separate overloads and do not give the existing methods an optional parameter. An optional parameter would leave ordinary calls alone, but a method group such as `shapeData.AddLine` passed where an `Action<ITableItemRefShapeLine>` is expected would stop converting. Overloads leave the present signatures exactly as they are. The position comes straight after the shape data, so a call like `AddLine(1, line)` reads as the place first and the content second.

Another way would be to hand the template the `ISingleShape` itself and let it go through the tables directly. That works, but it moves the knowledge of tables and of on-demand creation into the template, which is what these helpers exist to keep out of it. So the lookup stays private and only the five write operations grow.

The lookup becomes `SingleShapeAt`. It copies the current single shapes into a list, returns the entry at the requested position if there is one, and otherwise creates single shapes until the position is filled, returning the last one created. `FirstSingleShape` becomes that lookup at position 0, so there is one rule for finding or creating a target. For shape data holding A and B, position 0 still gives A. For empty shape data, position 0 still creates exactly one single shape and returns it.

With A and B present, `AddLine(1, line)` now writes to B and creates nothing. On empty shape data, `AddMark(2, mark)` creates three single shapes and puts the mark into the third. The first two stay empty until something is written to them. I prefer that to creating only one, because then the mark would sit at position 0 although the caller said 2, and the next write to 2 would land somewhere else again. Filling the gap lets a template write its shapes in any order.

The loop counts from the size of the list taken at the start and never asks the shape data again. It therefore ends after a known number of creations, whatever `GetSingleShapesOfAllGroups()` reports in the meantime, and nothing is created while that sequence is being walked. The one assumption is that a newly created single shape comes last in that sequence. It probably does, but with several groups it still has to be checked, since otherwise a later write to the same position would find a different single shape.

A negative position needs no extra check. It is always below the count, so it reaches the list indexer, which throws `ArgumentOutOfRangeException` before anything has been created. A position that is far too large would quietly create many empty single shapes. I accept that, because the positions are constants in template code, and the class summary states the rule plainly. That summary now has to mention the position, as it otherwise claims that everything goes to the first single shape.

Tests should pin the unindexed calls first: one single shape created on empty shape data, and the first one used when two exist. Then come position 1 with two present, which must create nothing, and position 2 on empty shape data, which must create three and fill only the third. Two successive writes to position 1 on empty shape data should end in the same single shape, which also settles the ordering assumption. A negative position should throw and leave the shape data untouched.

@@ -9,7 +9,8 @@
     /// <c>SetData</c> adds its size entry (once) and its concrete entry; a grading point's
     /// <c>CreateRef()</c> creates a dependency on another grading point; the lines, marks and
     /// elements it gives its shape data go to the shape's first single shape (a new one where it
-    /// has none).
+    /// has none), or to the single shape at the position it names (zero-based, counted over all
+    /// groups; the single shapes missing up to that position are created).
     /// </summary>
     internal static class BustTemplateExtensions
     {
@@ -34,14 +35,54 @@
 
         internal static void AddLine(this IShapeData shapeData, ITableItemRefShapeLine line) => FirstSingleShape(shapeData).TableShapeLine.Add(line);
 
+        /// <summary>Creates a line in the single shape at <paramref name="shapeIndex"/>.</summary>
+        internal static ITableItemRefShapeLine CreateLineShapeData(this IShapeData shapeData, int shapeIndex) =>
+            SingleShapeAt(shapeData, shapeIndex).TableShapeLine.CreateItem();
+
+        /// <summary>Adds the line to the single shape at <paramref name="shapeIndex"/>.</summary>
+        internal static void AddLine(this IShapeData shapeData, int shapeIndex, ITableItemRefShapeLine line) =>
+            SingleShapeAt(shapeData, shapeIndex).TableShapeLine.Add(line);
+
         internal static ITableItemRefShapeMark CreateMarkShapeData(this IShapeData shapeData) => FirstSingleShape(shapeData).TableShapeMark.CreateItem();
 
         internal static void AddMark(this IShapeData shapeData, ITableItemRefShapeMark mark) => FirstSingleShape(shapeData).TableShapeMark.Add(mark);
 
+        /// <summary>Creates a mark in the single shape at <paramref name="shapeIndex"/>.</summary>
+        internal static ITableItemRefShapeMark CreateMarkShapeData(this IShapeData shapeData, int shapeIndex) =>
+            SingleShapeAt(shapeData, shapeIndex).TableShapeMark.CreateItem();
+
+        /// <summary>Adds the mark to the single shape at <paramref name="shapeIndex"/>.</summary>
+        internal static void AddMark(this IShapeData shapeData, int shapeIndex, ITableItemRefShapeMark mark) =>
+            SingleShapeAt(shapeData, shapeIndex).TableShapeMark.Add(mark);
+
         internal static void AddShapeElement(this IShapeData shapeData, IShapeElement element) => FirstSingleShape(shapeData).AddShapeElement(element);
 
-        private static ISingleShape FirstSingleShape(IShapeData shapeData) =>
-            shapeData.GetSingleShapesOfAllGroups().FirstOrDefault() ?? shapeData.CreateSingleShape();
+        /// <summary>Adds the element to the single shape at <paramref name="shapeIndex"/>.</summary>
+        internal static void AddShapeElement(this IShapeData shapeData, int shapeIndex, IShapeElement element) =>
+            SingleShapeAt(shapeData, shapeIndex).AddShapeElement(element);
+
+        private static ISingleShape FirstSingleShape(IShapeData shapeData) => SingleShapeAt(shapeData, 0);
+
+        /// <summary>
+        /// The single shape at the zero-based position over all groups; where the shape data has
+        /// too few, single shapes are created until the position is filled.
+        /// </summary>
+        private static ISingleShape SingleShapeAt(IShapeData shapeData, int shapeIndex)
+        {
+            var singleShapes = shapeData.GetSingleShapesOfAllGroups().ToList();
+            if (shapeIndex < singleShapes.Count)
+            {
+                return singleShapes[shapeIndex];
+            }
+
+            ISingleShape singleShape = shapeData.CreateSingleShape();
+            for (var index = singleShapes.Count + 1; index <= shapeIndex; index++)
+            {
+                singleShape = shapeData.CreateSingleShape();
+            }
+
+            return singleShape;
+        }
     }
 
     /// <summary>How a dimensioning's size entry is generated (the template 139's).</summary>
